The payouts report can run over many pages, but only the column captions repeat on each one. The title is printed once and nothing says which page is which, so a printed copy that gets mixed up cannot be put back in order, and a missing last page goes unnoticed.

Every page of the payouts report should show its own number and the total, in Polish, in the bottom right corner, whatever paper or margins are set before printing. Reports derived from this one should keep their present layout, but be able to ask for the same numbering.

The layout is assembled in code from exactly three bands: Naglowek, Kolumny and Detail. The title sits in the report header, which prints once, and the page header repeats the captions. Nothing is tied to a particular page, so page two and page five of a long payout list differ only in their rows. The lp column helps with order a little, but it cannot tell a reader that the final page is missing.

What is missing is a page footer holding the current page and the page count. The reporting library already has a control for this, XRPageInfo with PageInfo.NumberOfTotal, which is filled in once the pages are known. I do not need to count anything myself. With the format "Strona {0} z {1}", a three-page payout list reads "Strona 1 z 3", "Strona 2 z 3" and "Strona 3 z 3", where today the bottom of those pages carries no number. A one-page report reads "Strona 1 z 1", which is still useful because it confirms that nothing follows.

The obvious spot would be next to the other bands in InitializeComponent, but that method also serves every subclass through the protected constructor. repRaportWniM2Pesel and repRaportWnioski both derive from this class. A report accepts only one page footer band, so a derived report that adds its own would clash with one put there by the base. Even without a clash, its pages would lose some height that nobody asked to give up. I have not checked whether any of them has a footer, and I would rather the base did not depend on the answer.

So the numbering goes into a separate protected method, DodajNumeryStron, which the public constructor calls from its currently empty body. The form that writes new repRaportWyplaty() gets numbered pages with no change on its side, while anything arriving through the protected constructor keeps its three bands. A subclass that wants numbers calls the method from its own constructor. I considered another bool beside poziomo, but that would either change the protected signature or need a second overload, and a bare true, true at the end of a long argument list reads badly.

Position needs some care. To stand in the right corner, the control has to span the printable width with its text aligned right. That width is the page width minus both side margins, and computing it in the constructor would freeze it too early, because paper or margins can be set on the report afterwards. With a page 1100 units wide and the present margins of 50, the width is 1000. If the margins are later cut to 30 each, it should be 1040, and a value fixed in the constructor would leave the number 40 units short of the edge. On narrower paper it would stick out past the margin instead.

For that reason I set the size in the report's BeforePrint event, which runs after such adjustments and before the pages are built. The starting width of zero is harmless, since it is always replaced before output, and labTytul starts from zero width in the same way. An anonymous delegate without parameters is enough here, because neither the sender nor the event arguments matter, and it needs no new import.

There is one visible side effect beyond the number itself. The footer takes 25 units from each page of the payouts report, so a row that only just fits today can move to the next page. That is the price of printing anything at the bottom, and I keep the band low for that reason. The method should be called only once per report, since a second call would try to add a second footer band, and its comment says so.

A test should build the public report and find one PageFooterBand among four bands, then build a subclass through the protected constructor and find none. It should also change the margins after construction, create the document, and check that the control's width equals the page width minus the new margins. A data set long enough for several pages should show the right number and total on the first and last page.

@@ -1,9 +1,10 @@
 /*
  * Builds a list report in code: a report header printed once with the title, a page header with
  * the column captions that repeats on every page, and a detail row whose cells match the captions
- * by index and weight. The public constructor supplies the ten payout columns in landscape;
- * subclasses pass their own arrays through the protected constructor and reach the tables through
- * protected fields.
+ * by index and weight. The public constructor supplies the ten payout columns in landscape and
+ * numbers the pages in a page footer; subclasses pass their own arrays through the protected
+ * constructor, reach the tables through protected fields and get page numbers only if they call
+ * DodajNumeryStron.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Payouts report (frmRaportWyplaty): band "Naglowek" with the title label "labTytul", then
     /// one line per row of a DataTable with the columns lp, lista, data, wniosek, zadanie, osoba,
-    /// odbiorca, faktura, kwota, koszt.
+    /// odbiorca, faktura, kwota, koszt. Every page ends with its number and the number of pages.
     /// </summary>
     public class repRaportWyplaty : XtraReport
     {
@@ -32,10 +33,11 @@
                    new TextAlignment[] { TextAlignment.TopCenter, TextAlignment.TopCenter, TextAlignment.TopCenter, TextAlignment.TopCenter, TextAlignment.TopCenter,
                                          TextAlignment.TopLeft, TextAlignment.TopLeft, TextAlignment.TopLeft, TextAlignment.TopRight, TextAlignment.TopRight }, true)
         {
+            DodajNumeryStron();
         }
 
         // The same list layout with other columns (repRaportWniM2Pesel), or with none, for reports that
-        // add their columns when filled (repRaportWnioski, repRejestrWnioskow).
+        // add their columns when filled (repRaportWnioski, repRejestrWnioskow). It has no page footer.
         protected repRaportWyplaty(string[] nag, double[] waga, TextAlignment[] wyr, bool poziomo)
         {
             // Must run before a subclass constructor body, because subclasses build on tabKolumny
@@ -104,5 +106,36 @@
             this.Landscape = poziomo;
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
         }
+
+        /// <summary>
+        /// Adds a page footer with "Strona x z y" in the right corner of every page. Kept out of
+        /// InitializeComponent, because a report can have only one page footer band and a subclass
+        /// may bring its own. Call it at most once, from a constructor.
+        /// </summary>
+        protected void DodajNumeryStron()
+        {
+            PageFooterBand stopka = new PageFooterBand();
+            XRPageInfo nrStrony = new XRPageInfo();
+
+            nrStrony.Name = "nrStrony";
+            nrStrony.Font = new Font("Arial", 8F);
+            nrStrony.PageInfo = PageInfo.NumberOfTotal;
+            nrStrony.Format = "Strona {0} z {1}";
+            nrStrony.LocationFloat = new PointFloat(0F, 5F);
+            nrStrony.SizeF = new SizeF(0F, 20F);
+            nrStrony.TextAlignment = TextAlignment.TopRight;
+
+            stopka.Name = "Stopka";
+            stopka.HeightF = 25F;
+            stopka.Controls.Add(nrStrony);
+            this.Bands.Add(stopka);
+
+            // Paper and margins can still change after the constructor, so the width that puts
+            // the number at the right edge is set just before printing.
+            this.BeforePrint += delegate
+            {
+                nrStrony.SizeF = new SizeF(this.PageWidth - this.Margins.Left - this.Margins.Right, 20F);
+            };
+        }
     }
 }
